The relay tests never show what happens when the cloud refuses the bridge's credentials while a job is waiting. The direct cycle test only tries a wrong password against an empty queue. The worker test only covers the missing-QuickBooks failure. A refused poll should leave the queued job exactly where it is, and the running worker should treat it as one more failed cycle and back off rather than die. Both behaviours should be pinned down. The existing checks should stay, and the console-capturing host setup should not be copied a second time to get there.

Today the first test does three things inline. It swaps `Console.Out` for a synchronized `StringWriter`, builds a host the way `Program.Main` does with `cloud.Config()` registered as a singleton and `BridgeWorker` as the hosted service, and spins until the log contains "backing off". It then asserts on the captured text and on the queue folder. The second test calls `BridgeCore.DrainOnce` directly. It runs once on an empty queue and once with `Password = "wrong"`, expecting a `CloudUnavailableException` whose message starts with "poll HTTP 401: ".

That leaves two gaps. First, the refused-credentials case only ever runs with nothing queued, so nothing says the job survives a refused poll. The first test shows that an accepted poll moves 001.xml into `sent` before QuickBooks is ever touched, so a job moving early is a real risk. A refusal must not lose or move the job. Second, nothing runs the worker itself against refused credentials. The first test proves the loop logs "cycle error: …" and backs off when QuickBooks is missing. Nothing shows that a 401 from the cloud goes down the same path instead of ending in a FATAL line.

Testing the worker a second time needs the whole console and host setup again. Copying thirty lines would be the obvious route, but it duplicates the delicate part: the synchronized writer, the lock around `ToString`, and restoring `Console.Out` in `finally`. Instead I pull that block into a private static helper. It takes the `Config` to register and the marker to wait for, and returns the captured log. The first test then becomes a single call with `cloud.Config()` and "backing off". All of its assertions stay as they are, including those on `cloud.Output` and the `sent` folder. The comment about `Config.Load` and DPAPI moves with the host setup, so it stays true. `AddSingleton(config)` infers the same service type that `AddSingleton(cloud.Config())` did, so the worker resolves the same thing.

The new worker test queues 001.xml, takes `cloud.Config()`, sets the password to "wrong", and waits for "backing off". It expects "cycle error: poll HTTP 401: " in the log, the first back-off line "backing off 2s after 1 consecutive failure(s).", and no "FATAL". The queued job must still be sitting in the queue. The first test's "cycle error: " line prints the exception message straight after the prefix, so a `CloudUnavailableException` from the poll will probably appear the same way. If the worker formats cloud failures differently, that needs checking when the test first runs. Either way, the test pins the contract I want.

For `DrainOnce` I extend the existing second test rather than adding a third. After the empty-queue call and the first refusal, I queue 001.xml and call `DrainOnce(wrong, …)` again. I expect the same exception type and prefix, that 001.xml still exists in the queue, and that `sent/001.xml` does not. The existing assertions stay first and unchanged, so the empty-queue refusal is still checked on its own.

Take the same queued 001.xml under two configs. With the tester password, the first test already shows the poll line reaching `cloud.Output` with "-> 001.xml". The queue is then empty and `sent/001.xml` exists. With "wrong", the stand-in answers 401. `DrainOnce` throws "poll HTTP 401: …", and the queue should still hold 001.xml with no copy in `sent`. Today that second outcome is simply not asserted anywhere.

There are a couple of edge cases. The 30-second spin still guards the worker tests, and the helper passes the log as the failure message just as before, so a hang still shows what was printed. Because `Console.SetOut` is process-wide, the helper must always restore the original writer. The two worker tests sit in one class, which xUnit never runs in parallel, so they cannot capture each other's output; the assembly-level `DisableTestParallelization` keeps tests in other classes from running alongside them. The new test waits only for the first "backing off", so it never sits through a two-second delay.

Nothing outside the test class changes. `CloudStandIn`, `BridgeCore`, and `BridgeWorker` are used only through members the file already calls: `Queue`, `Config()`, `Output`, `Password`, and `DrainOnce`. No production behaviour is touched.

@@ -13,6 +13,58 @@
     {
         using var cloud = new CloudStandIn();
         File.WriteAllText(Path.Combine(cloud.Queue, "001.xml"), "<?xml version=\"1.0\"?><QBXML/>");
+        var log = await RunWorkerUntil(cloud.Config(), "backing off");
+        Assert.Contains("QuickBooks max qbXML version = 16.0", log);
+        Assert.Contains("cycle error: QuickBooks SDK (QBXMLRP2) is not installed on this machine.", log);
+        Assert.Contains("backing off 2s after 1 consecutive failure(s).", log);
+        Assert.DoesNotContain("FATAL", log);
+        Assert.Contains(@"poll user=tester supported_qbxml_version=16.0 company_file=C:\QuickBooks\Test.qbw -> 001.xml", cloud.Output);
+        Assert.Empty(Directory.GetFiles(cloud.Queue, "*.xml"));
+        Assert.True(File.Exists(Path.Combine(cloud.Queue, "sent", "001.xml")));
+    }
+
+    [Fact]
+    public async Task The_worker_backs_off_on_refused_credentials_and_leaves_the_job_queued()
+    {
+        using var cloud = new CloudStandIn();
+        File.WriteAllText(Path.Combine(cloud.Queue, "001.xml"), "<?xml version=\"1.0\"?><QBXML/>");
+        var wrong = cloud.Config();
+        wrong.Password = "wrong";
+
+        var log = await RunWorkerUntil(wrong, "backing off");
+
+        Assert.Contains("cycle error: poll HTTP 401: ", log);
+        Assert.Contains("backing off 2s after 1 consecutive failure(s).", log);
+        Assert.DoesNotContain("FATAL", log);
+        Assert.True(File.Exists(Path.Combine(cloud.Queue, "001.xml")));
+        Assert.False(File.Exists(Path.Combine(cloud.Queue, "sent", "001.xml")));
+    }
+
+    [Fact]
+    public async Task A_cycle_ends_quietly_on_an_empty_queue_and_fails_on_refused_credentials()
+    {
+        using var cloud = new CloudStandIn();
+
+        // Nothing queued: DrainOnce returns before any QuickBooks call, which would throw here.
+        await BridgeCore.DrainOnce(cloud.Config(), "16.0", CancellationToken.None);
+
+        var wrong = cloud.Config();
+        wrong.Password = "wrong";
+        var ex = await Assert.ThrowsAsync<CloudUnavailableException>(
+            () => BridgeCore.DrainOnce(wrong, "16.0", CancellationToken.None));
+        Assert.StartsWith("poll HTTP 401: ", ex.Message);
+
+        // A refused poll must not take a queued job away from the next, accepted one.
+        File.WriteAllText(Path.Combine(cloud.Queue, "001.xml"), "<?xml version=\"1.0\"?><QBXML/>");
+        ex = await Assert.ThrowsAsync<CloudUnavailableException>(
+            () => BridgeCore.DrainOnce(wrong, "16.0", CancellationToken.None));
+        Assert.StartsWith("poll HTTP 401: ", ex.Message);
+        Assert.True(File.Exists(Path.Combine(cloud.Queue, "001.xml")));
+        Assert.False(File.Exists(Path.Combine(cloud.Queue, "sent", "001.xml")));
+    }
+
+    private static async Task<string> RunWorkerUntil(Config config, string marker)
+    {
         var console = new StringWriter();
         // The synchronized writer locks on itself, so reading under the same lock never races a write.
         var writer = TextWriter.Synchronized(console);
@@ -28,14 +80,14 @@
         Console.SetOut(writer);
         try
         {
-            // As Program.Main joins it, with a Config made here: Config.Load stops at DPAPI off Windows.
+            // As Program.Main joins it, with a Config made by the caller: Config.Load stops at DPAPI off Windows.
             var builder = Host.CreateApplicationBuilder([]);
-            builder.Services.AddSingleton(cloud.Config());
+            builder.Services.AddSingleton(config);
             builder.Services.AddHostedService<BridgeWorker>();
             using var host = builder.Build();
             await host.StartAsync();
             Assert.True(
-                SpinWait.SpinUntil(() => Log().Contains("backing off"), TimeSpan.FromSeconds(30)),
+                SpinWait.SpinUntil(() => Log().Contains(marker), TimeSpan.FromSeconds(30)),
                 Log());
             await host.StopAsync();
         }
@@ -44,28 +96,6 @@
             Console.SetOut(original);
         }
 
-        var log = Log();
-        Assert.Contains("QuickBooks max qbXML version = 16.0", log);
-        Assert.Contains("cycle error: QuickBooks SDK (QBXMLRP2) is not installed on this machine.", log);
-        Assert.Contains("backing off 2s after 1 consecutive failure(s).", log);
-        Assert.DoesNotContain("FATAL", log);
-        Assert.Contains(@"poll user=tester supported_qbxml_version=16.0 company_file=C:\QuickBooks\Test.qbw -> 001.xml", cloud.Output);
-        Assert.Empty(Directory.GetFiles(cloud.Queue, "*.xml"));
-        Assert.True(File.Exists(Path.Combine(cloud.Queue, "sent", "001.xml")));
-    }
-
-    [Fact]
-    public async Task A_cycle_ends_quietly_on_an_empty_queue_and_fails_on_refused_credentials()
-    {
-        using var cloud = new CloudStandIn();
-
-        // Nothing queued: DrainOnce returns before any QuickBooks call, which would throw here.
-        await BridgeCore.DrainOnce(cloud.Config(), "16.0", CancellationToken.None);
-
-        var wrong = cloud.Config();
-        wrong.Password = "wrong";
-        var ex = await Assert.ThrowsAsync<CloudUnavailableException>(
-            () => BridgeCore.DrainOnce(wrong, "16.0", CancellationToken.None));
-        Assert.StartsWith("poll HTTP 401: ", ex.Message);
+        return Log();
     }
 }
